The image that marks the bar as expanded or collapsed is chosen in four separate places: at load, when the state changes, on hover and on mouse leave. Each place repeats the same `expand ? … : …` choice of image-list index, and the collapsed height is a bare 23.

The load path also ignores the current state. It always shows the expanded image at full height, even when the host has already set `Expand` to false. As a result, the bar can show a collapsed state it is not in.

The choice of picture and height should live in one place and always follow `expand`.

Today the plus/minus picture is kept in step with the `expand` flag by hand in several handlers. `SetExpand` branches on `expand` and assigns `imgControl.Images[4]` with `fixheight`, or `imgControl.Images[2]` with a literal 23. `picPM_MouseHover` branches again to pick 5 or 3, and `picPM_MouseLeave` repeats the 4-or-2 choice that `SetExpand` already makes. `ControlBar_Load` writes `imgControl.Images[4]` and `this.Height = fixheight` directly, without looking at `expand` at all. So the mapping of state to image index is spelled out four times. The hover image is always the index right after the normal one, but only the layout comment in `ControlBar_Load` says so.

The load path is where this duplication causes more than untidiness. `Expand` is a public property that the host may set as soon as the bar is constructed. If it is set to false before the control first loads, `expand` is false but the load handler still paints image 4 and sets the height to 54. The flag and the visuals then disagree until the user clicks `picPM`. The mouse-leave handler would also flip the picture to the collapsed image on the first pass of the mouse, with no click at all.

I want a single private helper that turns `expand` plus a hover flag into the right image. It starts from 4 when expanded and 2 when collapsed, and adds one for the hover image. `SetExpand`, `picPM_MouseHover` and `picPM_MouseLeave` then each become a one-line assignment, and `SetExpand` picks the height with a conditional. The load handler calls `SetExpand` instead of repeating its body, so there is exactly one code path that applies the expand state to the control. I also give the collapsed height a named constant next to `fixheight`. The summary on `fixheight` currently names 23 in prose, and that should become a real value.

I considered having the hover and leave handlers call `SetExpand` as well. Leave could do that, but it would also reassign `Height` on every mouse leave. That is harmless but noisy, and may trigger a layout pass in the host each time. Hover needs a different index anyway. A small image-picking helper is the narrower tool: it removes the duplicated index logic without giving the hover path a side effect it never had. I keep `SetExpand` under its existing name and signature, so the places that already call it do not change.

The image-list layout comment in `ControlBar_Load` still describes the close, collapsed and expanded pairs correctly, so it stays. I put a short summary on the helper that repeats the 4/5 and 2/3 convention, because that is the one place that now depends on it. The header's description of resizing between 54 and 23 pixels also stays true.

Behaviour is unchanged in the usual cases. When `expand` is true, as it is by default, loading still gives image 4 and height 54. Collapsing still gives image 2 and height 23. Hovering while expanded gives 5, hovering while collapsed gives 3, and leaving restores 4 or 2. The one visible difference is the load case: a bar whose `Expand` was set to false before it loaded now comes up showing image 2 at height 23, where today it shows image 4 at 54. The surrounding program creates bars, sets `Checked` and `TitleName`, and reads `Expand` to decide layout, so loading consistently with the flag is probably what it already assumes.

The load handler still focuses `picPM` and sets up the other buttons after the call. Nothing is raised from `SetExpand` itself, so calling it during load does not fire `ExpandView` and does not reach the host before it has subscribed. That matters because that event has no null check.

A test should pin down four things. A freshly loaded bar has height 54. Setting `Expand` to false before load yields height 23. Toggling `Expand` flips the height between 54 and 23. The hover and leave handlers select the expected index for each state, which can be checked by comparing against the image-list entries.

@@ -16,9 +16,13 @@
     public partial class ControlBar : UserControl
     {
         /// <summary>
-        /// Expanded height in pixels; the collapsed height is 23.
+        /// Expanded height in pixels.
         /// </summary>
         const int fixheight = 54;
+        /// <summary>
+        /// Collapsed height in pixels.
+        /// </summary>
+        const int collapsedHeight = 23;
         /// <summary>
         /// Values sent through CommandMenu; the handlers here raise Rename, Setting, LoadBoth,
         /// LoadLeft, LoadRight and Close.
@@ -100,9 +104,8 @@
             // imgControl layout: 0/1 close normal/hover, 2/3 collapsed normal/hover, 4/5 expanded
             // normal/hover.
             picClose.Image = imgControl.Images[0];
-            picPM.Image = imgControl.Images[4];
-
-            this.Height = fixheight;
+            // Applies the current expand state, which the host may have set before the bar loaded.
+            SetExpand();
             picPM.Focus();
             // Matching the panel color makes the read-only title look like plain text.
             txtEdit.BackColor = panel4.BackColor;
@@ -112,18 +115,19 @@
             pLR_MouseLeave(sender, e);
             pSet_MouseLeave(sender, e);
         }
+        /// <summary>
+        /// Picks the picPM image for the current expand state: 4/5 when expanded, 2/3 when
+        /// collapsed, the odd index being the hover image.
+        /// </summary>
+        private Image PMImage(bool hover)
+        {
+            int index = expand ? 4 : 2;
+            return imgControl.Images[hover ? index + 1 : index];
+        }
         private void SetExpand()
         {
-            if (expand)
-            {
-                picPM.Image = imgControl.Images[4];
-                this.Height = fixheight;
-            }
-            else
-            {
-                picPM.Image = imgControl.Images[2];
-                this.Height = 23;
-            }
+            picPM.Image = PMImage(false);
+            this.Height = expand ? fixheight : collapsedHeight;
         }
         private void ExpandChange()
         {
@@ -202,18 +206,12 @@
 
         private void picPM_MouseHover(object sender, EventArgs e)
         {
-            if (expand)
-                picPM.Image = imgControl.Images[5];
-            else
-                picPM.Image = imgControl.Images[3];
+            picPM.Image = PMImage(true);
         }
 
         private void picPM_MouseLeave(object sender, EventArgs e)
         {
-            if (expand)
-                picPM.Image = imgControl.Images[4];
-            else
-                picPM.Image = imgControl.Images[2];
+            picPM.Image = PMImage(false);
         }
         private void picClose_Click(object sender, EventArgs e)
         {
